Folder names in ResourcePath disagree about the closing slash. Most can be followed directly by a file name, but STREAMINGASSETS, ANDROID_ICONS, IOS_ICONS and the two absolute icon paths cannot. A plain join after one of them silently gives a wrong path such as Assets/Icons/Androidicon.png. Callers should be able to append a file name to any of these folders without supplying a separator themselves. The absolute paths should also be unable to drift from the fragments they are meant to equal. Every existing constant must keep its name and its exact value, since other code may rely on the bare forms.

ResourcePath offers two sorts of strings under one roof. ASSETS, PREFABS, ICONS, LOGO and their neighbours end with a slash, so they can be chained with a plus sign and a file name can follow. STREAMINGASSETS, ANDROID_ICONS and IOS_ICONS end without one. The class comment admits this and tells the reader that joining after one of those needs its own separator. That is a warning about a trap, and nothing in the constants themselves helps anyone avoid it.

The cause is that the three bare names have no form that behaves like the rest. With the present values, ASSETS + STREAMINGASSETS + "a.json" evaluates to Assets/StreamingAssetsa.json. It compiles, it looks just like a correct join of ASSETS + PREFABS + "a.prefab", and the mistake only shows up when something fails to find the file or writes one in the wrong place. The absolute paths repeat the problem: ANDROID_ICONS_ABSOLUTE_PATH + "icon.png" yields Assets/Icons/Androidicon.png, while LOGO_ABSOLUTE_PATH + "icon.png" correctly yields Assets/Logos/icon.png, although the two names share the same suffix.

The shortest cure would be to put the missing slash into the existing values. I rule that out. Any code that already supplies its own separator would then produce a doubled slash, and code that compares the name or passes the folder itself to an editor call would receive a different string. There are probably callers of both sorts, and I would have to check each of them before touching a value. The bare forms are legitimate in their own right, so they stay exactly as they are.

What I want instead is a slash-ending counterpart beside each bare name: STREAMINGASSETS_FOLDER, ANDROID_ICONS_FOLDER and IOS_ICONS_FOLDER, plus ANDROID_ICONS_ABSOLUTE_FOLDER and IOS_ICONS_ABSOLUTE_FOLDER for the full icon paths. The shared suffix gives a rule that is easy to remember: a name ending in _FOLDER can be followed directly by a file name. ASSETS + STREAMINGASSETS_FOLDER + "a.json" then gives Assets/StreamingAssets/a.json, and ANDROID_ICONS_ABSOLUTE_FOLDER + "icon.png" gives Assets/Icons/Android/icon.png.

A joining method that inserts a separator where needed would be another route. It would handle every combination, but its result is not a compile-time constant, so it could not be used in attribute arguments or in other const declarations, where these strings can be used today. It would also be the first piece of behaviour among plain constants, and people used to chaining fragments with a plus sign would still fall into the trap. Constants fit the way the class is already used.

The second weakness is that the absolute paths are typed out a second time. The header says they equal joins of the fragments, but only careful typing makes that true. If someone changed ICONS, the literal "Assets/Icons/Android" would keep the old folder without any complaint. Since I am defining slash-ending absolute paths anyway, spelling them out as further literals would make that worse. I build all of them from ASSETS, ICONS, LOGO and the platform names, so the statement in the header holds by construction.

That rewrite must not alter any result. ASSETS + ICONS + ANDROID_ICONS is "Assets/" followed by "Icons/" and "Android", which is the same Assets/Icons/Android as the literal; the iOS path works out the same way, and ASSETS + LOGO gives Assets/Logos/. A concatenation of const strings is itself a constant expression in C#, and declaration order does not matter, so the members remain const and still work wherever a constant is required. Nothing is computed at run time.

The comments have to follow. The one on the fragments should stop telling the reader to bring a separator and instead explain when to use the bare name and when its counterpart. The note on LOGO_ABSOLUTE_PATH contrasts it with the two icon paths above, which becomes ambiguous once there are four of them, so it has to say which pair carries the slash and which does not. The header should state the suffix rule.

A test should pin the literal values rather than repeat the joins, because a test that recomputes ASSETS + ICONS would pass for any fragment. It should check that the three existing absolute paths are still Assets/Icons/Android, Assets/Icons/iOS and Assets/Logos/, that the three bare fragments still have no slash, and that each _FOLDER constant equals its bare partner plus exactly one slash. Existing callers need no change; those that insert a separator by hand can move over whenever it suits them.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed names used by build and asset code: layer names, folder fragments, logo resource
- * names and scripting define symbols. The absolute paths equal joins of the fragments, e.g. ASSETS
- * + ICONS + ANDROID_ICONS gives Assets/Icons/Android.
+ * names and scripting define symbols. The absolute paths are built from the fragments, e.g. ASSETS
+ * + ICONS + ANDROID_ICONS gives Assets/Icons/Android. Names ending in _FOLDER carry a trailing
+ * slash, so a file name can follow them directly.
  */
 namespace Constants{
 	/// <summary>
@@ -17,27 +18,51 @@
 	public class ResourcePath
 	{
 		/// <summary>
-		/// Every fragment ends with a slash except STREAMINGASSETS, ANDROID_ICONS and IOS_ICONS, so
-		/// joining after one of those needs its own separator.
+		/// Every fragment ends with a slash except STREAMINGASSETS, ANDROID_ICONS and IOS_ICONS.
+		/// Those three are the bare folder names; to join anything after one of them, use its
+		/// _FOLDER counterpart, which ends with a slash like the rest.
 		/// </summary>
 		public const string ASSETS           = "Assets/";                       
 		public const string STREAMINGASSETS  = "StreamingAssets";               
+		/// <summary>
+		/// STREAMINGASSETS with a trailing slash, e.g. ASSETS + STREAMINGASSETS_FOLDER + "a.json"
+		/// gives Assets/StreamingAssets/a.json.
+		/// </summary>
+		public const string STREAMINGASSETS_FOLDER = STREAMINGASSETS + "/";
 		public const string PREFABS          = "Prefabs/";
 		public const string EDITOR           = "Editor/";                       
 		public const string RESOURCES        = "Resources/";                     
 		public const string ANDROID_ICONS    = "Android"; 
 		public const string IOS_ICONS        = "iOS"; 
+		/// <summary>
+		/// ANDROID_ICONS with a trailing slash, for joining a file name after it.
+		/// </summary>
+		public const string ANDROID_ICONS_FOLDER = ANDROID_ICONS + "/";
+		/// <summary>
+		/// IOS_ICONS with a trailing slash, for joining a file name after it.
+		/// </summary>
+		public const string IOS_ICONS_FOLDER     = IOS_ICONS + "/";
 		public const string ICONS            = "Icons/"; 
 		public const string SCENES			 = "Scenes/"; 
 		public const string SPRITES			 = "Sprites/"; 
 		public const string LOGO 			 = "Logos/"; 
 
-		public const string ANDROID_ICONS_ABSOLUTE_PATH = "Assets/Icons/Android"; 
-		public const string IOS_ICONS_ABSOLUTE_PATH      = "Assets/Icons/iOS"; 
 		/// <summary>
-		/// This path keeps a trailing slash, while the two icon paths above have none.
+		/// The two icon _ABSOLUTE_PATH values name the folder itself and have no trailing slash.
 		/// </summary>
-		public const string LOGO_ABSOLUTE_PATH       = "Assets/Logos/"; 
+		public const string ANDROID_ICONS_ABSOLUTE_PATH = ASSETS + ICONS + ANDROID_ICONS;
+		public const string IOS_ICONS_ABSOLUTE_PATH      = ASSETS + ICONS + IOS_ICONS;
+		/// <summary>
+		/// The same two folders with a trailing slash, e.g. ANDROID_ICONS_ABSOLUTE_FOLDER +
+		/// "icon.png" gives Assets/Icons/Android/icon.png.
+		/// </summary>
+		public const string ANDROID_ICONS_ABSOLUTE_FOLDER = ASSETS + ICONS + ANDROID_ICONS_FOLDER;
+		public const string IOS_ICONS_ABSOLUTE_FOLDER     = ASSETS + ICONS + IOS_ICONS_FOLDER;
+		/// <summary>
+		/// This path keeps a trailing slash, as the two _ABSOLUTE_FOLDER paths do, while the two
+		/// icon _ABSOLUTE_PATH values have none.
+		/// </summary>
+		public const string LOGO_ABSOLUTE_PATH       = ASSETS + LOGO;
 	}
 
 	//ロゴの画像のUnityResourcesFolderでのパス
